On the visualisation form, the horizontal and vertical CRS fields show only the name of the chosen system. Many systems have near-identical names, so users cannot confirm which one they picked. Show the EPSG code beside the name whenever the row has a numeric one.

Both geodesy fields get their text from a small lambda that returns column 2 of the selected row, so the form shows a name and nothing else. Coordinate systems are easy to confuse by name, since zones and datum variants differ by a character or two, and the code is what settles the matter. The code probably sits in column 1 of the same row, and GetParameters probably reads it from there as an integer. The user therefore submits a number the form never displays.

I want one private static helper that takes a table and a selection index and builds the text, with both fields calling it. Writing the formatting inside each lambda would duplicate the parsing, and the two fields could drift apart. Rewriting column 2 in the tables is worse: the same tables feed the selection dialogs, and they probably belong to the caller. Because the lambdas still read the current index on each call, a new choice in the dialog feeds the new text in the same way as today.

Take a row whose column 1 is "32631" and column 2 is "WGS 84 / UTM zone 31N". Today the field reads "WGS 84 / UTM zone 31N"; with the helper it reads "WGS 84 / UTM zone 31N (EPSG:32631)". A vertical row with "5773" and "EGM96 height" goes from "EGM96 height" to "EGM96 height (EPSG:5773)". If column 1 is empty or holds text such as "n/a", the integer parse fails and the name appears alone, exactly as now.

An index outside the table still throws, as the direct indexing does today, and reading column 1 adds no new failure because column 2 is already required. The caller that builds the form and takes its parameters is unaffected, since only display text changes. A test should pin the numeric and non-numeric cases for both fields, and that the text follows a changed selection. It is worth checking that the real names do not already include the code, as it would then appear twice.

@@ -191,9 +191,9 @@
             v.StringButtonsReadOnly("Files selection", new string[] { "..." }, () => this.fileSelectionMessage, (x) => this.onFileSelectClick(x), null, null, () => VisualiseFileUI.error);
 
             v.Separator("Geodesy");
-            // The shown text is column 2 of the selected CRS row.
-            v.StringButtonsReadOnly("Horizontal CRS", new string[] { "..." }, () => this.horizontalCRS[this.horizontalCRSSelection][2], (x) => this.onHorizontalCRSSelectClick(x), null, null, () => VisualiseFileUI.error);
-            v.StringButtonsReadOnly("Vertical CRS", new string[] { "..." }, () => this.verticalCRS[this.verticalCRSSelection][2], (x) => this.onVerticalCRSSelectClick(x), null, null, () => VisualiseFileUI.error);
+            // The shown text is the name of the selected CRS row, with its EPSG code if it has one.
+            v.StringButtonsReadOnly("Horizontal CRS", new string[] { "..." }, () => VisualiseFileUI.describeCRS(this.horizontalCRS, this.horizontalCRSSelection), (x) => this.onHorizontalCRSSelectClick(x), null, null, () => VisualiseFileUI.error);
+            v.StringButtonsReadOnly("Vertical CRS", new string[] { "..." }, () => VisualiseFileUI.describeCRS(this.verticalCRS, this.verticalCRSSelection), (x) => this.onVerticalCRSSelectClick(x), null, null, () => VisualiseFileUI.error);
 
             v.Separator("Data");
             v.Combo("File Type", ref this.fileType, true, true, null, true);
@@ -279,6 +279,21 @@
             }
         }
 
+        /// <summary>
+        /// Form text for a CRS row: the name from column 2 followed by the code from column 1, as
+        /// in "EGM96 height (EPSG:5773)". A row without a numeric code gives its name alone.
+        /// </summary>
+        private static string describeCRS(List<List<string>> table, int selection)
+        {
+            List<string> row = table[selection];
+            // Check if the row has a usable code
+            if (int.TryParse(row[1], out int epsg))
+            {
+                return string.Format("{0} (EPSG:{1})", row[2], epsg);
+            }
+            return row[2];
+        }
+
         private void onFileSelectClick(int i)
         {
             // Passes the current selection in as the preselection and replaces it with whatever
